An option value is stored as text, but it only counts if it is written exactly as "12.5". A value written with a comma ("12,5"), or with a trailing percent sign ("5%"), reads as 0. It then adds nothing to stats, power or sums, and the tooltip shows "+0". Nothing warns about it. Option values should read correctly whichever separator was used or whether a percent sign is present. Code that sets a number should store it in one stable form. Callers should be able to tell a real zero from an unreadable value, and the description should not claim "+0" for text it could not read.

Today `valueDouble` calls `double.TryParse` with `NumberStyles.Float` and the invariant culture, and returns 0 when that fails. `Float` allows surrounding whitespace, a leading sign, a decimal point and an exponent. It does not allow a comma or a percent sign. Every other number in the class comes from that one getter: `valueInt`, `optionPower` and the number in `Description`. So one failed parse reaches all of them and gives zeros everywhere, with no sign that anything went wrong.

Both kinds of text are likely in practice. Values built in code go through `ToString()` with the current culture. The character code does exactly that with `spot.point.ToString()`, and a fractional number formatted on a machine with a comma decimal culture comes out as "12,5". Hand-edited data also tends to carry the unit, as in "5%", for options whose `is_percent` is set. Under the present getter, "12,5" gives 0, `valueInt` 0, `optionPower` 0, and `Description` returns "Name: +0". The stat sums in the character and item code then add 0 for that option.

I want one private parsing routine that every reader of the text uses. It trims the text and drops a single trailing percent sign. It then decides what a comma means. If the text has exactly one comma and no dot, the comma is the decimal separator and becomes a dot. If it has a dot as well, or several commas, the commas group thousands and `AllowThousands` is added to the styles. The parse stays invariant, so "12.5" and every value that parses today give the same result as before. A plain `Replace(',', '.')` alone would be wrong: "1,250.5" would become "1.250.5" and fail. `AllowThousands` alone is dangerous too, because invariant parsing would read "12,5" as 125, which is a quiet error far worse than 0.

There is one ambiguity I accept on purpose: "1,234" becomes 1.234, not 1234. Option values are small points and percentages, so a lone comma is far more likely to be a decimal separator than a thousands separator. I will document that rule next to the routine so it is not a surprise. European grouping such as "1.234,5" still fails to parse. I treat that as unreadable and do not guess at it.

On the writing side, the `value` property itself must stay a plain auto-property. Callers assign it directly, and saved data and the server hold that text. I leave its format alone and only document it. I add setters to `valueDouble` and `valueInt` so code that has a number can store it without going through the current culture. `valueDouble` writes with the "R" format and the invariant culture, so 12.5 becomes "12.5" and 12 becomes "12", and both read back exactly. `valueInt` writes the integer with the invariant culture. Inside those setters the keyword `value` is the incoming number, so the property has to be reached as `this.value`. That looks odd, but it is correct. Nothing existing calls these setters yet, so no caller changes behaviour. The character code could later use the int setter instead of `ToString()`.

Callers also need to tell "this option really is 0" from "this text could not be read". I add a read-only property that reports whether the stored text parses under the same rules. `valueDouble` keeps returning 0 for unreadable text. That fallback stays because the stat code adds `valueDouble * sign` without any checks, and throwing there would break equipping an item over a bad row of data.

`Description` changes in one deliberate way. When the text cannot be read and is not empty, it shows the name and the raw text, for example "Name: abc", instead of "Name: +0". An empty or missing value still shows "+0", exactly as now. The percent suffix is still taken from `is_percent`, not from the text. So "5%" on a percent option shows "+5%", and on a non-percent option it shows "+5". A stored "%" never doubles up into "+5%%". The sign and "0.##" formatting stay as they are, and I update the doc comment to mention the raw-text case.

Here are two examples with the option's power at 2. Today "12,5" gives `valueDouble` 0, `valueInt` 0 and `optionPower` 0. With the new routine it gives 12.5, `valueInt` 13 (midpoint away from zero), `optionPower` 25, and `Description` "Name: +12.5". For "5%" on a percent option, today gives 0 and "+0". The new code gives 5, power 10 and "+5%". A negative "-12,5" gives -12.5, and `Description` keeps the minus sign.

`optionType`, `optionData` and the lookup by `parent_id` have nothing to do with this and stay untouched. `optionPower` needs no change because it already reads through `valueDouble`. The class summary claims only "its value as text". I extend it slightly to say the text is read leniently and written with the invariant culture, so it matches the new setters.

Special strings behave as before. "NaN" and "Infinity" parse under the invariant culture today and still do. The "R" setter writes them back the same way, so they round-trip. Whitespace around the text, including before a percent sign ("5 %"), is trimmed, which `Float` already tolerated at the ends.

Tests should pin several things. "12.5", "12,5", "+12", " 5% " and "-12,5" should read as 12.5, 12.5, 12, 5 and -12.5. "1,250.5" should read as 1250.5, and "1,2,3" as 123 under the thousands rule. "abc" and "" should give 0 and be reported unreadable. Setting `valueDouble` to 12.5 should store "12.5" even while the current culture uses a comma. `Description` should give "+12.5" for "12,5" and the raw text for "abc".

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// One option rolled on an item: which option (parent_id into GameData.options), its value as
-/// text, and its kind.
+/// text, and its kind. The text is read leniently and written with the invariant culture.
 /// </summary>
 public class ItemOption
 {
@@ -10,6 +10,10 @@
 
     public string parent_id { get; set; }
 
+    /// <summary>
+    /// The value as stored. Read it through valueDouble or valueInt, which also accept a comma as
+    /// decimal separator and a trailing percent sign; write numbers through their setters.
+    /// </summary>
     public string value { get; set; }
 
     /// <summary>
@@ -33,25 +37,47 @@
         }
     }
 
+    /// <summary>
+    /// The value as a number, 0 when it cannot be read. "12.5", "12,5", "+12" and "12%" are all read.
+    /// Setting it stores the number with the invariant culture.
+    /// </summary>
     public double valueDouble
     {
         get
         {
             double result;
-            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            if (TryParseValue(value, out result))
             {
                 return result;
             }
             return 0d;
         }
+        set
+        {
+            this.value = value.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
-    /// The value rounded to a whole number: "12.6" gives 13.
+    /// False when the stored text cannot be read as a number, so a real 0 can be told apart.
+    /// </summary>
+    public bool hasValidValue
+    {
+        get
+        {
+            double result;
+            return TryParseValue(value, out result);
+        }
+    }
+
+    /// <summary>
+    /// The value rounded to a whole number: "12.6" gives 13. Setting it stores the whole number
+    /// with the invariant culture.
     /// </summary>
     public int valueInt
     {
         get { return (int)System.Math.Round(valueDouble, System.MidpointRounding.AwayFromZero); }
+        set { this.value = value.ToString(CultureInfo.InvariantCulture); }
     }
 
     public ItemScript.ItemOptionType optionType
@@ -83,7 +109,8 @@
     }
 
     /// <summary>
-    /// "Sức mạnh: +12" or "Kháng hỏa: +5%"; negative values keep their sign.
+    /// "Sức mạnh: +12" or "Kháng hỏa: +5%"; negative values keep their sign. A value that cannot
+    /// be read is shown as written.
     /// </summary>
     public string Description
     {
@@ -91,8 +118,49 @@
         {
             string name = optionData != null ? optionData.DisplayName : parent_id;
             bool percent = optionData != null && optionData.is_percent;
-            double number = valueDouble;
+            double number;
+            if (!TryParseValue(value, out number))
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return string.Format("{0}: {1}", name, value);
+                }
+                number = 0d;
+            }
             return string.Format("{0}: {1}{2}{3}", name, number >= 0 ? "+" : string.Empty, number.ToString("0.##", CultureInfo.InvariantCulture), percent ? "%" : string.Empty);
         }
     }
+
+    /// <summary>
+    /// Reads an option value written with a dot or a comma as decimal separator, with or without a
+    /// trailing percent sign. A single comma and no dot is the decimal separator, so "12,5" gives
+    /// 12.5; otherwise commas group thousands, so "1,250.5" gives 1250.5.
+    /// </summary>
+    private static bool TryParseValue(string text, out double result)
+    {
+        result = 0d;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        string s = text.Trim();
+        if (s.EndsWith("%"))
+        {
+            s = s.Substring(0, s.Length - 1).TrimEnd();
+        }
+        NumberStyles styles = NumberStyles.Float;
+        int comma = s.IndexOf(',');
+        if (comma >= 0)
+        {
+            if (s.IndexOf('.') < 0 && comma == s.LastIndexOf(','))
+            {
+                s = s.Replace(',', '.');
+            }
+            else
+            {
+                styles |= NumberStyles.AllowThousands;
+            }
+        }
+        return double.TryParse(s, styles, CultureInfo.InvariantCulture, out result);
+    }
 }
